The feature catalog pairs release labels with the features that arrived in them, but the pairing exists only in the order of the declarations. Code that holds a feature or sub-feature name has no way to ask which release introduced it, and would need its own copy of that knowledge. Make the catalog able to answer that question for every feature and sub-feature it declares, with a clear "not known" answer for any other name. Existing constants must keep their names and values, and the comments should describe how a name is tied to its release.

The class is a list of string constants. A constant such as `Version_12_2` is followed by `FeatureName_XamGantt` and `SubFeatureName_Notifications`, and a reader infers that both belong to "12.2" because they stand beneath it. The comment above `Version_9_2` says this openly: the names belong to a release by grouping only, since no code links them. That grouping is a layout convention, and the compiler gives it no meaning.

The consequence is that a caller can hold the string "Notifications" and still have no means of learning "12.2" from this class. It would have to hard-code the pair somewhere else, and that second copy could drift away from the catalog without anyone noticing. The knowledge already sits here for a human reader, so this is the right place to make it available to code as well.

I want one method, `GetIntroducedVersion`, that takes a name and returns the matching version label. It returns null when the catalog does not contain the name. An unknown name is an ordinary answer to this question, and an exception would force callers to check first with a second method. The return type is a string because the labels are already strings, so the result can be compared directly with the `Version_` constants.

The pairs have to be written down explicitly. Reflection over the constants in declaration order looks tempting, because it would avoid listing the names a second time. However, the runtime does not promise that fields come back in declaration order, so the lookup would rest on an assumption that nothing enforces. Moving each release into its own nested class would also express the link, but it would change how every constant is referenced and break code that uses the current names.

A switch statement over the names is the other serious candidate. It has one real advantage: two labels with the same value are rejected at compile time. Its cost is length, since in the usual layout every name takes a line of its own. A dictionary filled by a small `AddRelease` helper keeps each release together as one call, which mirrors the grouping of the declarations and makes it easy to compare the two. I accept that a duplicate value then shows up at run time, when `Dictionary.Add` throws during initialization, because any test that performs a single lookup would expose it.

The lookup works on the values of the constants, and this matters where a value differs from its constant name. `FeatureName_SpreadsheetTables` holds "Tables", so today the catalog offers only that string, with nothing that leads from it to a release. With the table in place, passing "Tables" returns `Version_18_1`, while passing "SpreadsheetTables" returns null because no constant has that value. I extend the comment on those two constants so that nobody expects the longer form to match.

Sub-features go into the same table as features. For "DataPoints" the result is `Version_18_2`, and for "Notifications" it is "12.2", the same label that "XamGantt" gives. I deliberately do not try to say which feature a sub-feature belongs to. The existing comment says that this is only implied by position, and turning the implication into data would mean guessing at relationships that the declarations do not state. The comment on the sub-feature constants therefore keeps that remark and adds only that their release can be looked up.

Versions 10.2, 16.2 and 17.1 have no names under them, so they get no entry in the table and the method can never return them. That is correct behaviour, but it could surprise somebody who expects every label to be reachable, so the comment above `Version_10_2` should say it. Passing a label such as "10.2" as the name also returns null, because the labels are values in the dictionary and never keys.

Two further input cases deserve a decision. Matching uses the default string comparer, which is ordinal and case-sensitive, so "tables" does not find "Tables". That suits keys that callers take from the constants themselves. A null name makes `TryGetValue` throw `ArgumentNullException`, and I leave that as it is, because a null argument is a caller's mistake and differs from a name that the catalog does not know.

There is also a trap in the result. The labels are text, and as text "9.2" sorts after "10.1", so a caller who wants to know whether one feature is older than another must not compare the strings directly. I state this in the method's summary and keep the string return type, since `System.Version` can parse a major.minor label when ordering is needed. Returning a parsed type instead would make the simple comparison with the `Version_` constants awkward.

The constants themselves stay untouched, so code that uses them compiles to the same inlined values. Reading a const does not touch the new static field, which means that the dictionary is needed only by code that performs a lookup. The dictionary is filled once by the field initializer and only read afterwards, so concurrent lookups are safe without a lock. The header comment claims that nothing here runs, and that sentence has to change along with the comment above `Version_9_2`.

The remaining weakness is that a new constant must also be added to the table. I put that instruction in the comments where the grouping is explained and on the method that builds the table. A test should enforce it by reflecting over all constants whose names start with `FeatureName_` or `SubFeatureName_` and asserting a non-null result for each value. The test should also pin a few exact pairs, such as "XamGantt" with "12.2" and "DataPoints" with `Version_18_2`, and confirm that an unknown name and a name in the wrong case both return null.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed catalog of string constants that pair release version labels with the names of
  * features and sub-features introduced in them. Each Version_ constant is followed by the feature
- * names of that release. Nothing here runs; the class only supplies compile-time values that other
- * code in the assembly can use as keys. Because the members are const, their values are inlined
- * wherever they are used, so a changed value only takes effect in code compiled against it.
+ * names of that release. The constants are compile-time values that other code in the assembly can
+ * use as keys, and GetIntroducedVersion maps such a name to the release that introduced it. Because
+ * the catalog members are const, their values are inlined wherever they are used, so a changed value
+ * only takes effect in code compiled against it.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
 	/// <summary>
@@ -15,8 +18,8 @@
 	{
 		/// <summary>
 		/// Version labels use a major.minor string form. The feature constants below it, up to the
-		/// next Version_ constant, belong to that release by grouping only, since no code here
-		/// links them.
+		/// next Version_ constant, belong to that release. The declarations alone do not link them,
+		/// so every name must also be listed under its release in CreateIntroducedVersions.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 		internal const string FeatureName_CrossBandGrouping = "CrossBandGrouping";
@@ -40,7 +43,8 @@
 		internal const string FeatureName_CardView = "CardView";
 
 		/// <summary>
-		/// Versions 10.2, 16.2 and 17.1 are declared with no feature names following them.
+		/// Versions 10.2, 16.2 and 17.1 are declared with no feature names following them, so
+		/// GetIntroducedVersion never returns them.
 		/// </summary>
 		internal const string Version_10_2 = "10.2";
 
@@ -67,7 +71,8 @@
 		internal const string FeatureName_XamGantt = "XamGantt";
 		/// <summary>
 		/// SubFeatureName constants name parts of a feature rather than a whole feature, and which
-		/// feature they belong to is implied only by their position under its version.
+		/// feature they belong to is implied only by their position under its version. Their release
+		/// can be looked up with GetIntroducedVersion in the same way as that of a feature.
 		/// </summary>
 		internal const string SubFeatureName_Notifications = "Notifications";
 
@@ -122,7 +127,8 @@
 		internal const string FeatureName_Spreadsheet = "Spreadsheet";
 		/// <summary>
 		/// The values of this and the next constant drop the Spreadsheet prefix of their names, so
-		/// the stored strings are just Tables and FilterSort.
+		/// the stored strings are just Tables and FilterSort. GetIntroducedVersion matches these
+		/// short values, not the longer constant names.
 		/// </summary>
 		internal const string FeatureName_SpreadsheetTables = "Tables";
 		internal const string FeatureName_SpreadsheetFilterSort = "FilterSort";
@@ -139,5 +145,62 @@
 		internal const string FeatureName_SpreadsheetSortDialog = "SpreadsheetSortDialog";
 		internal const string SubFeatureName_Trendlines = "Trendlines";
 		internal const string SubFeatureName_DataPoints = "DataPoints";
+
+		private static readonly Dictionary<string, string> _introducedVersions = CreateIntroducedVersions();
+
+		/// <summary>
+		/// Returns the Version_ label of the release that introduced a feature or sub-feature, or null
+		/// if the name is not in this catalog. The name is the value of a constant and is matched with
+		/// its exact case. Labels are text, so "9.2" sorts after "10.1"; parse them to order releases.
+		/// </summary>
+		internal static string GetIntroducedVersion(string name)
+		{
+			string version;
+			return _introducedVersions.TryGetValue(name, out version) ? version : null;
+		}
+
+		/// <summary>
+		/// Lists the names of each release in the order in which they are declared above. A new
+		/// feature or sub-feature constant must be added here as well.
+		/// </summary>
+		private static Dictionary<string, string> CreateIntroducedVersions()
+		{
+			Dictionary<string, string> versions = new Dictionary<string, string>();
+			AddRelease(versions, Version_9_2, FeatureName_CrossBandGrouping, FeatureName_IDataErrorInfo,
+				FeatureName_FieldChooser, FeatureName_ClipboardSupport, FeatureName_DataValueChangedEvent,
+				FeatureName_FieldSizing, FeatureName_RecordFixing, FeatureName_ExcelExporter, FeatureName_EnhancedGridView);
+			AddRelease(versions, Version_10_1, FeatureName_TilesPanel, FeatureName_SpinButtons,
+				FeatureName_MiscDockManagerFeatures_10_1, FeatureName_CardView);
+			AddRelease(versions, Version_11_1, FeatureName_DatePicker, FeatureName_CompactMonthView,
+				FeatureName_IGWord, FeatureName_WordWriter, FeatureName_ExchangeConnector);
+			AddRelease(versions, Version_11_2, FeatureName_ExcelFiltering, FeatureName_ExcelAdditions,
+				FeatureName_MultiColumnCombo, FeatureName_ExcelShapesSupport, FeatureName_IGGrammar);
+			AddRelease(versions, Version_12_1, FeatureName_ExcelTables, FeatureName_ExcelCellFormats, FeatureName_ExcelGetCellByName);
+			AddRelease(versions, Version_12_2, FeatureName_XamGantt, SubFeatureName_Notifications);
+			AddRelease(versions, Version_13_1, FeatureName_Backstage);
+			AddRelease(versions, Version_13_2, FeatureName_RichTextEditor, SubFeatureName_RichTextDocumentAdapters,
+				SubFeatureName_RichTextThemeFonts, SubFeatureName_RichTextUnsupportedContent, FeatureName_ExcelHyperlinks);
+			AddRelease(versions, Version_14_1, FeatureName_Backstage_2013, FeatureName_HtmlSerialization,
+				FeatureName_RecordNumbering, FeatureName_SelectedDataItems, FeatureName_TabItemAreaToolbar);
+			AddRelease(versions, Version_14_2, FeatureName_CustomizableTabStop, FeatureName_EditorSpecificFields, FeatureName_ExcelProtection);
+			AddRelease(versions, Version_15_1, FeatureName_TreeGrid, FeatureName_GridResizingArea, FeatureName_WordBulletLists);
+			AddRelease(versions, Version_15_2, FeatureName_DataValidation, FeatureName_BusyIndicator);
+			AddRelease(versions, Version_16_1, FeatureName_CrossFieldFiltering, FeatureName_FieldGrouping,
+				FeatureName_TabDragging, FeatureName_PropertyGridDataTemplateSelector);
+			AddRelease(versions, Version_18_1, FeatureName_MergedCell, FeatureName_ConditionalFormatting, FeatureName_Spreadsheet,
+				FeatureName_SpreadsheetTables, FeatureName_SpreadsheetFilterSort, FeatureName_WorksheetSortFilter);
+			AddRelease(versions, Version_18_2, FeatureName_Excel, FeatureName_Charts, FeatureName_Sparklines,
+				FeatureName_SpreadsheetTopOrBottomDialog, FeatureName_SpreadsheetSortDialog,
+				SubFeatureName_Trendlines, SubFeatureName_DataPoints);
+			return versions;
+		}
+
+		private static void AddRelease(Dictionary<string, string> versions, string version, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				versions.Add(name, version);
+			}
+		}
 	}
 }
